The Timeout setting accepts negative spans and stores them unchanged in whichever backing is active. A negative timeout has no meaning. Such values should be refused when they are set. The usual infinite marker of -1 millisecond must still be accepted.

The Timeout setter has three branches. With a bound target, it converts the value through NativeReader.E and writes it to Note. With only comHandle set, it throws FormHelpers. Otherwise it puts the value into the local dictionary. None of the branches looks at the value. A span such as TimeSpan.FromSeconds(-5) goes straight into either backing. Later reads then return it as though it were a real timeout. For a setting whose declared default is "00:00:00", a negative value is invalid input. It is better to catch it at the point of assignment than wherever it is used later.

I want one check that runs before any backing is chosen. Repeating the comparison inside the target branch and the dictionary branch would be the alternative the structure suggests, but two copies could drift apart. So I put the check in a small private static helper and call it once at the top of the setter. Clamping negatives to TimeSpan.Zero is another option, but it would silently turn a caller's mistake into an immediate timeout. An ArgumentOutOfRangeException names the parameter and the offending value, so the caller sees the mistake.

One negative value has to be allowed: -1 millisecond. That is the usual way to express an infinite timeout, and callers probably pass it for that reason. I build it with TimeSpan.FromMilliseconds(-1) inside the helper. I avoid System.Threading.Timeout.InfiniteTimeSpan, because inside this class the bare name Timeout resolves to the property. I also avoid a new static field, so the order of static initialisation around Bootstrap.Q does not change. When the value is negative and comHandle is set, callers now get the range exception instead of FormHelpers. For valid values, every branch behaves exactly as before. The existing setter comment about the early return stays true. I add a short comment explaining the new first step.

Some examples. Today, setting TimeSpan.FromSeconds(-5) on an unbound instance stores it, and the getter hands it back. After the change it throws ArgumentOutOfRangeException and nothing is stored. TimeSpan.FromMilliseconds(-1) and TimeSpan.FromSeconds(30) are stored just as they are today. Tests should pin down four cases: the rejection of -5 seconds, the acceptance of -1 ms and of TimeSpan.Zero, and that a rejected assignment leaves the previous value readable.

@@ -29,6 +29,9 @@
                     return TimeSpan.Zero;
             }
             set {
+                // Negative spans are rejected before any backing is chosen, so neither Note nor
+                // the dictionary receives one; -1 ms stays allowed as the infinite marker.
+                EnsureValidTimeout(value);
                 // A bound instance writes straight through to Note and returns early, so the
                 // dictionary is never touched for it.
                 if (target != null) {
@@ -41,6 +44,16 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Throws when value is negative, except for the conventional infinite timeout of
+        /// -1 millisecond.
+        /// </summary>
+        private static void EnsureValidTimeout(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero && value != TimeSpan.FromMilliseconds(-1))
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
         }
 
         protected override string Describe()
